Tapping a row in the list of processes assigned to a machine starts a request for that process's details. Only after the request returns does the offline screen open. Nothing on the page shows that work is under way, and nothing stops a second tap meanwhile. On a slow connection a user who taps twice gets two offline screens stacked, and the same can happen with the "new" entry.

While the list is loading or a process is being opened, the page should show that it is busy. Repeated taps or reloads in that time should be ignored, so only one offline screen ever opens.

Today `Seleccionar_Proceso` is a plain `async void`. It fills `maquinaActual` from the chosen row, posts to `Get_InfoProcesoEnCurso` and waits for the reply. It then pushes a new `MaquinaOffline` modally whatever the result was. The data grid command calls it once per tap, and nothing in the method records that a call is already in progress. Two quick taps therefore make two independent calls. Both reach the `PushModalAsync` at the end, and the user ends up with two offline screens for one machine. `Nueva_Clicked` has the same gap. It builds the "-" entry and fires `PushModalAsync` without awaiting it, so a double tap on that button also pushes twice.

`CargarProcesos` can also overlap with itself. It runs from the constructor and then from every later `OnAppearing`. Each run sets the grid's `ItemsSource` and may navigate, either straight into a process or by popping the page for a single-station machine. Two loads in flight at once would both try to navigate. None of these requests shows the page as busy, so during a slow network call the screen looks idle and invites more taps.

The wanted outcome has two parts. The page's own busy indicator should be on while a load or an opening is running. While an opening is running, further attempts to open something should be dropped, and while a load is running, further loads should be dropped. `ContentPage` already has `IsBusy`, which the platform shows as an activity indicator. I use it instead of adding an indicator to the markup, so the markup stays as it is.

For the guard I keep two flags, one for loading and one for opening, and derive `IsBusy` from both in one small helper. A single flag would not work. The direct-open path in `CargarProcesos` calls `Seleccionar_Proceso` or `Nueva_Clicked` while the load itself is still marked as running. If the two shared one flag, the load would block its own navigation. With two flags that path works, and the indicator stays on across the hand-over from loading to opening.

The hard part is the Unauthorized retry. Both `CargarProcesos` and `Seleccionar_Proceso` retry by calling themselves after `RefreshAccess()` succeeds, and they do not await the retry. If I put a guard at the top and clear it in a `finally`, the retried call would be rejected by the guard, because the flag is still set. If I cleared the flag before the retry instead, the outer call's `finally` would clear it again while the retried call is still waiting on the network. So I split each method. The public `async void` entry point keeps its name and signature, checks and sets the flag, and awaits a private `async Task` that does the real work. Inside that worker the retry becomes an awaited call to the worker itself. The flag then stays set for the whole chain, retries included, and the entry point's `finally` clears it once, after everything has finished.

The entry points keep their signatures, so the grid command still compiles and behaves the same for a single tap. So do the constructor's call and `OnAppearing`. The comment on the retry in the opening path says the screen is pushed once by the retried call. That stays true: the outer worker still returns right after the retry, and the retry is now awaited rather than fired off.

`Nueva_Clicked` becomes `async void` so that it can await `PushModalAsync` inside a `try`/`finally`, with the opening flag set around it. It is still a valid event handler, and `CargarProcesos` can still call it with `null, null`. It was not awaitable before and still is not, and its caller returns right after it. Its body otherwise keeps the same "-" values and the `idProceso` of -1.

A possible objection concerns the `int.Parse` of `idHistorico_Procesos` at the top of the opening path. The comment says a non-numeric id throws before any request or navigation. That is still true inside the worker. The exception now passes through the awaited worker and the entry point's `finally`, which clears the flag. It then surfaces from the `async void` just as it did before. Without the `finally` a bad row would leave the flag set and block every later tap.

The same reasoning covers a failed POST in `CargarProcesos`. `BypassPostAsync` throwing was never caught there, and it still is not. The `finally` makes sure the indicator goes off and the next appearance can load again.

Take a concrete case: two taps on the same row, a few hundred milliseconds apart, with the server answering after a second. Today the first tap sets the fields and starts a POST. The second tap does the same and starts a second POST. Both replies arrive, and `PushModalAsync` runs twice, so two `MaquinaOffline` pages are stacked. With the guard, the first tap sets the opening flag and turns `IsBusy` on. The second tap sees the flag and returns at once, without touching `maquinaActual`. Exactly one page is pushed, after which the flag is cleared and `IsBusy` goes off.

A second case is an Unauthorized reply followed by a successful token refresh. Today the first call fires off a recursive `Seleccionar_Proceso` and returns. From then on the retried call runs unguarded alongside any new taps. With the change, the worker awaits its own retry and the flag stays set until the retried push has completed, so a tap during the refresh is ignored just like any other.

For loads, the guard simply drops a second `CargarProcesos` while one is running. The load in flight will fill the grid and do whatever navigation it was going to do, so the dropped call would only race it. I keep the first-visit logic around `primeraVez` and `irDirectoAOffline` exactly as it is, and the single-station pop on later loads as well. The pop is still not awaited. Awaiting it would change when the load finishes relative to navigation, and that is not part of this task.

`Back` stays as it is. Leaving the page while something is loading is not blocked, and the pending continuation can still touch this page or pop a modal from the app's main page. Blocking the back button would be a separate decision.

A test should pin down a few things. Two quick calls to `Seleccionar_Proceso` with the same row must lead to a single modal push. `IsBusy` must be true while the request is pending and false afterwards, including after an Unauthorized reply followed by a retry. A row whose id is not numeric must still throw and must not stop the next valid row from opening. On the first load of a single-station machine with no assigned processes, exactly one "-" entry must open.

@@ -22,6 +22,10 @@
         MaquinaData maquinaActual;
         bool primeraVez = true;
         bool irDirectoAOffline = true;
+        // While a load or an opening is running, further loads or openings are ignored and the
+        // page shows its busy indicator.
+        bool cargandoProcesos = false;
+        bool abriendoProceso = false;
         public MaquinaOfflineSeleccionEnproceso(MaquinaData maq)
         {
             InitializeComponent();
@@ -43,7 +47,33 @@
             primeraVez = false;
         }
 
+        // Shows the page's activity indicator while a load or an opening is in progress.
+        void ActualizarIndicadorOcupado()
+        {
+            IsBusy = cargandoProcesos || abriendoProceso;
+        }
+
         public async void CargarProcesos()
+        {
+            // A load already in flight will fill the grid and navigate; a second one would race it.
+            if (cargandoProcesos)
+            {
+                return;
+            }
+            cargandoProcesos = true;
+            ActualizarIndicadorOcupado();
+            try
+            {
+                await CargarProcesosAsync();
+            }
+            finally
+            {
+                cargandoProcesos = false;
+                ActualizarIndicadorOcupado();
+            }
+        }
+
+        async Task CargarProcesosAsync()
         {
             string url = GlobalObject.UserData.mainPath + "XamarinApp/Get_procesosAsignadosMaquina";
 
@@ -106,12 +136,32 @@
                 // Otherwise the grid keeps its previous contents.
                 if (GlobalObject.GestionUsuarios.RefreshAccess())
                 {
-                    CargarProcesos();
+                    await CargarProcesosAsync();
                 }
             }
         }
 
         public async void Seleccionar_Proceso(ProcesosAsignadosMaquinaOffline selectedProc)
+        {
+            // A second tap while a process is being opened would push the offline screen twice.
+            if (abriendoProceso)
+            {
+                return;
+            }
+            abriendoProceso = true;
+            ActualizarIndicadorOcupado();
+            try
+            {
+                await AbrirProcesoAsync(selectedProc);
+            }
+            finally
+            {
+                abriendoProceso = false;
+                ActualizarIndicadorOcupado();
+            }
+        }
+
+        async Task AbrirProcesoAsync(ProcesosAsignadosMaquinaOffline selectedProc)
         {
             maquinaActual._OF = selectedProc.refOF;
             maquinaActual.Cliente = selectedProc.cliente;
@@ -154,7 +204,7 @@
                 {
                     // Return after the retry so the offline screen is pushed once, by the retried
                     // call.
-                    Seleccionar_Proceso(selectedProc);
+                    await AbrirProcesoAsync(selectedProc);
                     return;
                 }
             }
@@ -167,20 +217,34 @@
 
         }
 
-        public void Nueva_Clicked(object sender, EventArgs args)
-        {
-
-            // "-" and idProceso -1 mark an entry with no assigned process.
-            maquinaActual._OF = "-";
-            maquinaActual.Cliente = "-";
-            maquinaActual.Pieza = "-";
-            maquinaActual.Parte = "-";
-            maquinaActual.Operacion = "-";
-            maquinaActual.Operario = GlobalObject.UserData.Nombre;
-            maquinaActual.idProceso = -1;
-            var mpo = new MaquinaOffline(maquinaActual, new OFsResponse());
-            NavigationPage.SetHasNavigationBar(mpo, false);
-            this.Navigation.PushModalAsync(mpo, false);
+        public async void Nueva_Clicked(object sender, EventArgs args)
+        {
+            // Ignored while another process or new entry is being opened.
+            if (abriendoProceso)
+            {
+                return;
+            }
+            abriendoProceso = true;
+            ActualizarIndicadorOcupado();
+            try
+            {
+                // "-" and idProceso -1 mark an entry with no assigned process.
+                maquinaActual._OF = "-";
+                maquinaActual.Cliente = "-";
+                maquinaActual.Pieza = "-";
+                maquinaActual.Parte = "-";
+                maquinaActual.Operacion = "-";
+                maquinaActual.Operario = GlobalObject.UserData.Nombre;
+                maquinaActual.idProceso = -1;
+                var mpo = new MaquinaOffline(maquinaActual, new OFsResponse());
+                NavigationPage.SetHasNavigationBar(mpo, false);
+                await this.Navigation.PushModalAsync(mpo, false);
+            }
+            finally
+            {
+                abriendoProceso = false;
+                ActualizarIndicadorOcupado();
+            }
         }
 
         public void setMaquinaActual(MaquinaData maq)
